There is no way to hide a whole UI layer. When a screen wants only its own layer on show, for example the HUD out of the way while a box is open, callers have to reach into the holder objects themselves. Deactivating a holder also stops every script, animation and coroutine under it, including shared cached objects. The manager should be able to hide and show any layer, or all but a few. A hidden layer draws nothing and takes no clicks, but its objects keep running. The choice should survive the holder being made later or made again.

The manager keeps one holder Transform per UIHolderType and makes each one lazily in GetHolderByType. It names the new GameObject after the type, parents it under the current root and records it in _holders. SortHolders keeps the holders in enum order, so the layers run from back to front, and SetCanvas moves every live holder to a new canvas. The manager lays the layers out but gives no control over whether a layer is seen or can be clicked.

That gap matters for the kind of screens the program has. An activity controller places its HUD content through AddToHolder(UIHolderType.HUD, ...), and another uses the Effect holder from GetHolderByType as a container for gift boxes. A screen that wants to dim out the HUD for a while, or suppress effects, has no supported way to do it. The only obvious route is to fetch the holder and call SetActive(false) on its GameObject. That disables everything beneath it: MonoBehaviours stop updating, running coroutines end, and Animator state resets when the object is turned back on. The layers also hold the cached shared objects added through AddCacheGameObject, so one screen hiding a layer that way would quietly break objects that other screens rely on.

I want visibility to be a property of the layer that the manager owns. A CanvasGroup on each holder does this. Setting alpha to 0 stops every Graphic below it from being drawn. Setting blocksRaycasts to false makes sure the invisible graphics do not swallow clicks meant for the layers behind. Setting interactable to false turns off Selectables, so a hidden button cannot be reached by keyboard or gamepad navigation either. Nothing is deactivated, so scripts, coroutines and animations under a hidden layer keep going, and showing the layer again picks up exactly where things are. I prefer this to toggling the GameObject for that reason. It is also better than per-child changes, which would miss objects parented into the layer after the hide.

The state has to live in the manager and not only on the CanvasGroup. Holders are children of the canvas. If the canvas goes away, for instance with a scene, the holders are destroyed with it. The next GetHolderByType sees a destroyed entry (holder != null is false) and builds a fresh holder. If hiding were only a CanvasGroup setting, the fresh holder would come back visible and undo a choice the game made. The same applies to a layer hidden before anyone has asked for its holder. So I keep a HashSet of hidden types, _hiddenHolders, as the source of truth. I apply it to a holder whenever one is made, and I apply it to the live holder whenever the set changes.

SetHolderVisible(type, visible) updates the set and pushes the state onto the existing holder if there is a live one. It deliberately does not create the holder. Layers stay lazy as they are today, and creating a layer just to hide it would add an empty object to the canvas for no reason. IsHolderVisible reads the set, so it answers correctly even for a layer that has no holder yet.

Two bulk helpers cover the common cases without every screen looping over the enum itself. ShowAllHolders restores every layer. HideAllHoldersExcept takes the types to keep, as params, and hides the rest. Both go through Enum.GetValues in the same way SetCanvas and SortHolders already do, so a layer added to the enum later is covered automatically. HideAllHoldersExcept uses Array.IndexOf to test membership, which is plenty for a handful of values. Called with no arguments it hides every layer, which follows from the name. An explicit null array would throw from Array.IndexOf. I accept that rather than invent a meaning for it.

The CanvasGroup work sits in one private helper, ApplyVisibility. It fetches the group or adds one, then sets alpha, interactable and blocksRaycasts from the flag. GetHolderByType calls it right after parenting a new holder, so every holder gets a group from the start. The get-or-add form keeps it safe for any holder that somehow lacks one. For a visible layer the values it writes (alpha 1, interactable, blocking raycasts) are the CanvasGroup defaults. A newly made visible holder therefore renders and responds exactly as today. The only difference is the extra component, and callers that parent content into the holder do not depend on its component list.

Let me trace an example. Today, GetHolderByType(UIHolderType.Effect) on a fresh manager makes an "EffectHolder" object with a bare Transform, and everything under it is drawn and clickable. There is no call that changes that. With the new lines, if a screen first calls SetHolderVisible(UIHolderType.Effect, false), _hiddenHolders holds Effect and no object is created. When the toy car controller later asks for the Effect holder, the new holder gets a CanvasGroup with alpha 0, interactable false and blocksRaycasts false. The gift box container it receives is the same Transform it always got. Its contents simply stay invisible until SetHolderVisible(UIHolderType.Effect, true) sets alpha back to 1.

A second example covers the bulk helper. After HideAllHoldersExcept(UIHolderType.Box), HUD, Info and Effect are in the set and Box is not. Any of those holders that already exist get alpha 0 at once. IsHolderVisible(UIHolderType.HUD) returns false and IsHolderVisible(UIHolderType.Box) returns true. A cached object later added through AddCacheGameObject into the HUD layer lands under the hidden group and is hidden too, because CanvasGroup settings apply to all descendants. ShowAllHolders then empties the set and sets every live holder back to visible.

Some things stay as they are. SetCanvas still only reparents and sorts. The CanvasGroup travels with the holder, so a canvas switch does not change visibility, and nothing extra is needed there. Sorting, the holder names, AddToHolder and the cache methods are unchanged. The HUD and Effect calls in the activity controllers compile and return what they return today. Nested CanvasGroups inside screens still work as usual, since a group only combines with its parents unless ignoreParentGroups is set. With no canvas, the root is the manager's own transform and nothing is drawn anyway, but the state is still recorded and applies once the holders move under a real canvas.

I also update the class summary so it mentions that layers can be hidden and that hiding keeps them running. That is the behaviour screens will rely on, and it is not obvious from the method names alone.

Tests should pin down the following. Hiding a layer before its holder exists yields a hidden holder on creation. Hiding after creation changes alpha, interactable and blocksRaycasts on the existing holder without deactivating its GameObject or children. A destroyed holder recreated by GetHolderByType comes back with the remembered state. HideAllHoldersExcept leaves exactly the listed layers visible, and ShowAllHolders restores all of them. IsHolderVisible matches the set whether or not a holder exists. A newly made visible holder behaves as before: alpha 1 and raycasts blocked as normal.

@@ -6,12 +6,15 @@
 /// Holds the UI layers: one holder object per UIHolderType under the current canvas (HUD, Box,
 /// Info, Effect from back to front), made on first ask and moved along when the canvas changes.
 /// Also caches UI objects that are shared by every screen, one per type.
+/// Each layer can be hidden and shown again as a whole; a hidden layer is neither drawn nor
+/// clickable, but its objects stay active, and the choice outlives the holder object itself.
 /// </summary>
 public class UIManager : MTUnity.Singleton<UIManager>
 {
     private Canvas _canvas;
     private readonly Dictionary<UIHolderType, Transform> _holders = new Dictionary<UIHolderType, Transform>();
     private readonly Dictionary<Type, Component> _cache = new Dictionary<Type, Component>();
+    private readonly HashSet<UIHolderType> _hiddenHolders = new HashSet<UIHolderType>();
 
     public void SetCanvas(Canvas canvas)
     {
@@ -38,6 +41,7 @@
         GameObject go = new GameObject(type + "Holder");
         holder = go.transform;
         holder.SetParent(GetRoot(), false);
+        ApplyVisibility(holder, !_hiddenHolders.Contains(type));
         _holders[type] = holder;
         SortHolders();
         return holder;
@@ -46,6 +50,52 @@
     public void AddToHolder(UIHolderType type, Transform target, bool worldPositionStays)
     {
         target.SetParent(GetHolderByType(type), worldPositionStays);
+    }
+
+    /// <summary>
+    /// Shows or hides a whole layer. A hidden layer is not drawn and takes no clicks, but its
+    /// objects stay active, so their scripts and coroutines keep running. The choice is kept
+    /// for the layer even when its holder is made (again) later.
+    /// </summary>
+    public void SetHolderVisible(UIHolderType type, bool visible)
+    {
+        if (visible)
+        {
+            _hiddenHolders.Remove(type);
+        }
+        else
+        {
+            _hiddenHolders.Add(type);
+        }
+        Transform holder;
+        if (_holders.TryGetValue(type, out holder) && holder != null)
+        {
+            ApplyVisibility(holder, visible);
+        }
+    }
+
+    public bool IsHolderVisible(UIHolderType type)
+    {
+        return !_hiddenHolders.Contains(type);
+    }
+
+    public void ShowAllHolders()
+    {
+        foreach (UIHolderType type in Enum.GetValues(typeof(UIHolderType)))
+        {
+            SetHolderVisible(type, true);
+        }
+    }
+
+    /// <summary>
+    /// Hides every layer but the given ones, which are shown. With no types given, all layers are hidden.
+    /// </summary>
+    public void HideAllHoldersExcept(params UIHolderType[] visibleTypes)
+    {
+        foreach (UIHolderType type in Enum.GetValues(typeof(UIHolderType)))
+        {
+            SetHolderVisible(type, Array.IndexOf(visibleTypes, type) >= 0);
+        }
     }
 
     /// <summary>
@@ -101,4 +151,16 @@
             }
         }
     }
+
+    private void ApplyVisibility(Transform holder, bool visible)
+    {
+        CanvasGroup group = holder.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = holder.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = visible ? 1f : 0f;
+        group.interactable = visible;
+        group.blocksRaycasts = visible;
+    }
 }
